In the restaurant scene the customer stays outside until the door is tapped. A young player who never notices the door, or the hand hint beside it, is stuck on this screen with nothing happening. I'd like an inspector option that opens the door by itself after a set number of seconds if nobody has tapped it. Leaving the option at zero should keep today's behaviour exactly. A tap before the time runs out should win, and the arrival sequence must still play only once, however the door gets opened.

Today the scene's whole flow hangs on one entry point. `Start` picks `CustNm` and `TableNmbr` and shows the chosen customer, then nothing more happens until `Door_Click` runs. The door button dispatches that call by message. Everything visible after that comes from `Door_Click`: the door sprite switches to `DoorOpen`, the "Hand1" hint is hidden, the footsteps play, the customer walks, the dish appears and `ResturantDrag` is attached. If the player never taps, the scene simply waits forever. That is the gap. It is a real one for this kind of game, where the audience may not connect the knocking and the hand hint with tapping the door.

What I want is an opt-in timer. I'll add a public float, `AutoOpenDelay`, defaulting to `0f`. When it is above zero, `Start` launches a coroutine that waits that long and then runs the same `Door_Click` sequence. I deliberately reuse `Door_Click` instead of writing a second, trimmed-down path. The automatic opening should look and sound exactly like a tap. The knock stops, the button gets disabled, the hint disappears, and the path for `TableNmbr` is activated. Duplicating that sequence would let the two copies drift apart the first time someone adjusts a timing or adds a sound.

Once there are two ways into `Door_Click`, the "only once" promise needs a closer look. The doc comment says the button is disabled at once so the sequence can run only once. In fact the first statement is `yield return new WaitForSeconds(0f)`, and `Door.GetComponent<tk2dButton>().enabled=false` only runs after that yield. With a single caller this hardly matters. With a timer in play, though, a tap and the timer could land in the same frame. Both coroutines would then get past the yield before either disables anything. The result would be two pairs of tweens on "Characters", the recipe sound twice, and two `ResturantDrag` components added to `Dish`. Disabling the button can't stop the timer anyway, because the timer does not go through the button.

So I'll add a private `bool doorOpened`. `Door_Click` checks it before its first yield: if the flag is already set, it does `yield break`, and otherwise it sets the flag and carries on as before. Since the check and the set run synchronously at the point the coroutine starts, whichever caller arrives first claims the sequence. Every later call returns at once. The timer coroutine also checks `doorOpened` after its wait and only calls `StartCoroutine(Door_Click())` when the door is still shut. Strictly, the guard inside `Door_Click` already covers this. The extra check makes the intent obvious where the timer lives and avoids starting a coroutine just to have it exit.

I prefer a flag to the other thing the code hints at, which is checking `Door.GetComponent<tk2dButton>().enabled` as the "already opened" signal. That component is disabled only after the first yield, so it has the same one-frame hole. It also ties the timer's logic to a UI component that a designer might disable for other reasons, such as a tutorial overlay, which would wrongly read as the door having opened.

I also choose not to start the timer unconditionally and just skip it at zero inside the coroutine. Guarding the `StartCoroutine` call in `Start` with `AutoOpenDelay>0f` means that with the default value nothing new runs at all. Negative values are treated the same as zero, meaning disabled, rather than as "open immediately". A designer who wants that would plausibly type a tiny positive number, and a negative number is far more likely a typo than an intent.

Here are some concrete cases. With `AutoOpenDelay` at `0f`, `Start` behaves as now. A tap runs `Door_Click`, which sets `doorOpened`, waits the zero-second yield and continues. The door opens, there is a 0.1 s pause, and the 5.5 s walk follows, then 0.2 s before the hand and recipe. The dish scales up over 0.3 s and then gets `ResturantDrag`. That is the same order and timing as today. With `AutoOpenDelay` at `6f` and no tap, the timer fires at six seconds. It finds `doorOpened` false and starts `Door_Click`, and the player sees the same sequence beginning at six seconds. With the same delay and a tap at two seconds, the tap claims the sequence at two seconds. At six seconds the timer sees `doorOpened` true and does nothing, so there is exactly one walk and one `ResturantDrag` on the dish.

The timer uses `WaitForSeconds`, like the rest of the file, so it respects `Time.timeScale`. If the game pauses by zeroing the time scale, the door won't open behind a pause screen. That is consistent with how the walk waits already behave. I won't cancel the timer coroutine when a tap happens. It is cheap, it finishes on its own, and its `doorOpened` check makes the late wake-up harmless. Keeping a coroutine handle just to stop it would add state for no visible gain.

The "Hand1" hint needs no special care. `Door_Click` already deactivates it, and the automatic path goes through `Door_Click`, so it is hidden either way. The same holds for the knock sound, which is probably looping while the player is expected to tap; `Door_Click` stops "DoorKnock" in both cases. `NextClick` and the dish choice from the serve flags are untouched. So is the random choice of customer and table, which happens before the timer is started.

The doc comment on `Door_Click` becomes misleading, because it credits the disabled button with the once-only guarantee. I'll reword it to say the sequence runs the same whether tapped or opened on its own. It should also say that the flag, set before the first yield, is what keeps it to a single run. The new coroutine gets its own short summary in the same `///` style, and the field gets an ordinary comment explaining that zero or less means "wait for a tap".

The scene is driven in tests through the button wiring, which sends "Door_Click" to the restaurant object and then checks the door sprite name, the footsteps and the active dish child. With the default delay of zero none of that changes, so existing checks should still hold. New tests should pin down three things. First, with a positive delay and simulated time past it, the door sprite is "DoorOpen" and footsteps are playing without any click. Second, a click before the delay followed by time past it leaves exactly one `ResturantDrag` on `Dish`. Third, clicking twice in the same frame also yields a single `ResturantDrag`, which is the case the new flag fixes even without the timer.

@@ -23,6 +23,13 @@
 	int CustNm;
 	float val;
 
+	// Seconds to wait before the door opens on its own when nobody taps it. Zero or less keeps
+	// the door shut until it is tapped.
+	public float AutoOpenDelay=0f;
+
+	// Set as soon as the door sequence starts, by a tap or by the timer.
+	bool doorOpened;
+
 	public static int TableNmbr;
 	void Start () 
 	{
@@ -34,6 +41,10 @@
 		CustNm=Random.Range(0,4);
 		TableNmbr=Random.Range(0,3);
 		GameObject.Find("Characters").transform.GetChild(CustNm).gameObject.SetActive(true);
+		if(AutoOpenDelay>0f)
+		{
+			StartCoroutine(AutoOpenDoor());
+		}
 	}
 
 	void Update () 
@@ -42,10 +53,29 @@
 	}
 
 	/// <summary>
-	/// The door button is disabled at once so the sequence can run only once.
+	/// Opens the door by itself once AutoOpenDelay seconds have passed, unless it was tapped
+	/// first. Only started from Start when the delay is above zero.
+	/// </summary>
+	IEnumerator AutoOpenDoor()
+	{
+		yield return new WaitForSeconds(AutoOpenDelay);
+		if(!doorOpened)
+		{
+			StartCoroutine(Door_Click());
+		}
+	}
+
+	/// <summary>
+	/// Runs the same whether the door was tapped or opened on its own. The doorOpened flag is set
+	/// before the first yield, so the sequence can run only once; the button is disabled as well.
 	/// </summary>
 	IEnumerator Door_Click()
 	{
+		if(doorOpened)
+		{
+			yield break;
+		}
+		doorOpened=true;
 		yield return new WaitForSeconds(0f);
 
 		GameObject.Find ("DoorKnock").GetComponent<AudioSource> ().Stop ();
